Every read of EditModel or CustomizeLayout goes to the disk to look for CYSALINExpert.exe whenever no debugger is attached, and reading both flags in a row does the same lookup twice. Code that asks again and again while building screens pays for a file check each time, although the answer almost never changes. Repeated reads should be cheap. Both flags must keep their meaning and agree with each other, and adding or removing the executable must still take effect without a restart; a delay of up to one second is acceptable. Attaching a debugger must still count at once.

I start with what the two static getters do today. EditModel and CustomizeLayout carry the same condition: true if Debugger.IsAttached, otherwise true if File.Exists finds CYSALINExpert.exe under Application.StartupPath, otherwise false. Nothing is remembered between reads. In a normal run with no debugger, the first half of the condition is false, so each read builds the path and asks the file system.

That is a poor fit for properties. A static bool looks free to whoever reads it, so callers have no reason to store it in a local. These two flags govern model editing and layout customization, so they are probably consulted while views and controls are being set up, and possibly once per control. I still have to check how often that happens in practice, but the cost per read is plain from the getters themselves.

The expensive part is the file check, not the debugger test. Debugger.IsAttached is a cheap question to the runtime, while File.Exists ends in a call to the operating system. That call can be noticeably slow when the program is started from a network share or when other software watches file access. So the disk is what I want to take out of the repeated path, and the debugger test can stay as it is.

The obvious first idea is to compute the combined path once and keep calling File.Exists on every read. It keeps the timing exactly as it is, but it saves only a little string work and leaves the disk call in place. Once the disk call itself becomes rare, composing the path alongside it no longer matters, so I leave that expression whole and do not store the path separately.

The other extreme is to check once per process and keep the answer for good. That would be the fastest, but the comment on EditModel promises that adding or removing the executable takes effect without a restart, and someone may well rely on that. A file watcher would keep the promise, but it brings a handle to own, events on another thread and failure modes of its own, all for one bool. That is far too much machinery here.

So I settle on an answer that lives for one second. A private static method, IsExpertPresent, returns the remembered result if it is younger than a second and looks at the disk otherwise. One second is short enough that a person copying the file into place will hardly notice it, and long enough that a burst of reads during the construction of a screen shares a single lookup, or a few if the burst lasts longer.

Take a concrete case: no debugger, no CYSALINExpert.exe beside the program, and a loop that reads EditModel one hundred times within half a second. Under the present lines that is one hundred File.Exists calls and one hundred times false. Under the new lines, if no earlier answer is still fresh, the first read performs the check and the other ninety-nine return the remembered false. The results are identical and only the number of disk calls drops.

The second case shows the difference a caller can see. Suppose a read at time zero finds no file, the file is copied in at 0.4 seconds, and EditModel is read at 0.5 seconds and again at 1.0 seconds. Today the read at 0.5 gives true. With the new lines it gives false, because the answer is only half a second old, and the read at 1.0 gives true because the age has reached the interval. Removal behaves the same way in reverse. The comment on EditModel has to state this delay, since its present wording ties the effect to every read.

The debugger half must not be delayed, so I keep it outside the remembered answer. Each getter evaluates Debugger.IsAttached first and calls the shared method only when it is false. Attaching therefore turns both flags on at the very next read, as it does now. Detaching falls back to the file answer, which is either fresh or renewed on that read. With a debugger attached, the disk is still never touched by these getters.

Sharing one answer between the flags also looks after their agreement. Today each getter makes its own lookup, so two reads in quick succession can straddle a file change and differ. With one remembered answer they differ only if the debugger state changes or the second runs out between them, and with the same debugger state and the same remembered answer they cannot disagree. The comment on CustomizeLayout can go on saying that the two agree when read at the same moment, and can add why.

For measuring age I use Stopwatch.GetTimestamp, with Stopwatch.Frequency as the interval, because that is by definition one second of its ticks. System.Diagnostics is needed for the Debugger class already, so no import is involved. DateTime.Now would be wrong: setting the clock back an hour would freeze the answer for an hour. Environment.TickCount is an int that wraps round, and it would need extra care for no gain.

A zero timestamp is not a safe sign for never checked, since the counter has no promised starting point. A separate bool, _ExpertProbed, makes the first read always go to the disk. I take the timestamp before the file check rather than after it, so a slow lookup counts against the second instead of extending it. If composing the path throws, none of the three fields has been assigned, so the exception reaches the caller as today and the next read tries again.

The getters are static and may be read from any thread, and three fields that belong together must not be seen half updated. A lock around the whole method is the simplest correct answer. Uncontended, it costs very little next to a file check, and when several threads arrive at an expired answer only one of them goes to the disk while the others wait for its result. The new fields are private and static, so they should have no bearing on what is persisted for an instance.

A test should run without a debugger and read both flags with the executable absent, then create the file, wait a little over a second and expect true from both, then delete it, wait again and expect false. It should not insist on a stale value inside the second, because that would be fragile on a slow machine. Application.StartupPath probably points at the test runner's directory, so the test has to place its file there and clean it up. The number of disk calls is easier to confirm with a file monitoring tool than in a unit test.

@@ -3,8 +3,9 @@
  * date, an attempt count, a database location with a local flag, a trial period and a software
  * version. Email, LastDate, TrialPeriod and SoftwareVersion are set through SetPropertyValue,
  * while Attempts, DatabaseLocation and LocalDatabase write their fields directly. Two static
- * flags, read without any instance, unlock model editing and layout customization. Deleting an
- * instance is refused.
+ * flags, read without any instance, unlock model editing and layout customization. Both rest on
+ * one shared answer about the expert executable, which is renewed from disk at most once a
+ * second. Deleting an instance is refused.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +37,19 @@
         private int _TrialPeriod;
 
         private QuabeRa.Builder.Core.Builder.SoftwareSingleton.SoftwareNameType _SoftwareVersion;
+
+        // How long one look at the disk stays good, in Stopwatch ticks. Frequency is the number of
+        // ticks per second, so this is exactly one second.
+        private static readonly long _ExpertProbeInterval = Stopwatch.Frequency;
+
+        // Guards the three fields below, which are only read and written together.
+        private static readonly object _ExpertLock = new object();
+
+        // False until the first look at the disk. The timestamp has no defined starting point, so
+        // zero cannot stand for "never".
+        private static bool _ExpertProbed;
+        private static long _ExpertProbedAt;
+        private static bool _ExpertPresent;
 
         /// <summary>
         /// Protected internal, so instances are created only inside this assembly or by subclasses,
@@ -99,32 +113,27 @@
         }
 
         /// <summary>
-        /// Checked on every read. Adding or removing CYSALINExpert.exe beside the executable takes
-        /// effect without a restart. A debugger being attached also unlocks editing.
+        /// Cheap enough to read repeatedly. Adding or removing CYSALINExpert.exe beside the
+        /// executable takes effect without a restart, after one second at the latest. A debugger
+        /// being attached also unlocks editing, and that is checked on every read.
         /// </summary>
         public static bool EditModel
         {
             get
             {
-                if (Debugger.IsAttached || File.Exists(Path.Combine(Application.StartupPath, "CYSALINExpert.exe")))
-                    return true;
-                else
-                    return false;
+                return Debugger.IsAttached || IsExpertPresent();
             }
         }
 
         /// <summary>
-        /// Runs the same test as EditModel, so the two flags always agree when read at the same
-        /// moment.
+        /// Runs the same test as EditModel on the same shared answer, so the two flags always agree
+        /// when read at the same moment, and reading both costs one look at the disk at most.
         /// </summary>
         public static bool CustomizeLayout
         {
             get
             {
-                if (Debugger.IsAttached || File.Exists(Path.Combine(Application.StartupPath, "CYSALINExpert.exe")))
-                    return true;
-                else
-                    return false;
+                return Debugger.IsAttached || IsExpertPresent();
             }
         }
 
@@ -156,5 +165,30 @@
         {
             throw new Exception("Cannot be deleted");
         }
+
+        /// <summary>
+        /// Tells whether CYSALINExpert.exe lies beside the executable. The disk is asked on the
+        /// first call and again once the last answer is a second old; calls in between return the
+        /// remembered answer.
+        /// </summary>
+        private static bool IsExpertPresent()
+        {
+            lock (_ExpertLock)
+            {
+                // Taken before the file check, so that a slow disk does not lengthen the time an
+                // answer is kept.
+                long now = Stopwatch.GetTimestamp();
+
+                if (!_ExpertProbed || now - _ExpertProbedAt >= _ExpertProbeInterval)
+                {
+                    // Assigned first: if this line throws, the next call tries again.
+                    _ExpertPresent = File.Exists(Path.Combine(Application.StartupPath, "CYSALINExpert.exe"));
+                    _ExpertProbedAt = now;
+                    _ExpertProbed = true;
+                }
+
+                return _ExpertPresent;
+            }
+        }
     }
 }
